The history lists on the CENT transfer screen are requested without any tracking of the reply. Asking for one list and then the other before the first answer arrives shows the first list's rows under the second kind. Repeated presses send identical requests, and an answer that never comes leaves the player with only the loading notice. After a confirmation or a successful transfer, the loading notice also follows straight on the outcome notice. Each list should appear only as the kind requested, a missing answer should be reported, and outcome notices should stand alone.

Both history buttons do the same three things: they write a kind into hisCentSendDlg.KindHisCent, send m137 with page 1 and that kind, and show a loading notice. Nothing remembers that a request is on its way. The reply handler ReceiveHistorySendReceive takes P01, shows the dialog and hands the string over, so the only link between a reply and its kind is whatever KindHisCent holds at that moment.

That link breaks as soon as two requests overlap. Suppose the player presses the receive history and then the transfer history before any answer. Today KindHisCent becomes 2 and "m137;1;2" goes out, then KindHisCent becomes 1 and "m137;1;1" goes out. The first reply carries the receive rows, but the dialog opens with them while its kind is 1. The second reply puts that right if the server answers in order; if it does not, the wrong pairing stays on screen.

The kind matters beyond a title. HisSendCENT holds a reference back to this manager, and it probably uses KindHisCent to decide what a row offers the player. Rows from one list under the other kind are therefore more than a cosmetic slip, although I would have to check that class to say exactly what goes wrong there.

The second weakness is in the handlers that reload a list. They call the button methods directly, so they inherit the loading notice as well. With P02 equal to 2 and P01 equal to 1, ReceiveUpdateConfirm shows "User chuyển xác nhận thành công. Cent đã được chuyển cho người nhận." and in the same call HisTransferButtonClick shows "Đang lấy dữ liệu chuyển CENT...". Toast is probably a single message area, in which case the player never gets to read whether the money moved. The create handler has the same sequence with its own message.

Reading the kind out of the reply would be the cleanest cure, but the handler uses only P01, and I cannot assume that the server sends the kind back. Changing the protocol is out of the question from this side. A list of pending kinds, matched to replies in order, is the other obvious route, but it relies on every reply arriving, and one lost answer would shift all later ones by a place.

So I allow one tracked history request at a time. historySentKind records what is awaited and historyNextKind holds at most one later wish. While something is awaited, a request for another kind is kept back instead of sent. When the reply comes and a later wish is held, that reply is passed over and the held request goes out. In the overlap example only "m137;1;2" is sent at first, KindHisCent stays 2, the receive rows are not shown, then KindHisCent becomes 1, "m137;1;1" is sent, and its reply opens the dialog. The price is one extra round trip, only in the overlapping case.

Pressing the same button again while its own request is awaited and nothing is held needs no second request, so it only repeats the loading notice. A reload is different. If the transfer history is already awaited when a confirmation result arrives, the awaited rows may have been collected before the confirmation took effect. A reload therefore always takes the held slot, even for the same kind, and the older reply is passed over in favour of a fresh one.

One sequence deserves care: transfer, receive, transfer, all before any reply. The last press matches the awaited kind, but receive is held. I simply let the latest wish overwrite the held one, so the transfer history is asked for a second time. Dropping the held slot and accepting the awaited reply would save a request, but it would also throw away a reload that happened to be held, and I prefer one rule that is always right.

Holding requests back makes a lost reply more serious than before, because a later press could wait forever. That is why the wait needs a limit, and I set it at 10 seconds. Update checks it after OnUIReceive, so a reply handled in that frame wins over the limit, and while nodes are still queued the check stands back, since one of them may be the answer. Once the limit passes, a held request is sent; if none is held, a notice names the list that did not arrive and asks the player to try again. I use unscaled time so that a changed time scale does not stretch the wait.

Update does not run while the object is inactive, as its own comment says, and another screen may well consume the reply in the meantime. Keeping the wait across that gap would hold back the first press after the player returns, for no benefit. OnDisable therefore clears both slots, which covers Hide as well as deactivation by any other route. A reply that still turns up afterwards is displayed under the stored kind, exactly as now.

The same holds for any reply that arrives when nothing is awaited. The "1" in the request looks like a page number, and the history dialog may send further pages by itself. Those replies must keep working, so ReceiveHistorySendReceive does not demand a tracked request: with nothing held it falls through to the present three lines. What remains imperfect is a reply later than 10 seconds that arrives after a new request for the other kind. Without a kind in the reply I cannot tell them apart, and I accept that.

I keep HisReceiveButtonClick and HisTransferButtonClick as public methods without parameters, because buttons in the scene are probably bound to them by name, and both ConfirmChuyenCentManager and HisSendCENT hold a reference to this class. The two methods and the reloads meet in one private method, where a flag separates a press from a reload and decides about the loading notice. The request text stays the same. Within SendHistoryRequest the state is recorded only after ClientSend returns, so a send that throws does not block the next press.

A few comments have to move with the behaviour. The remark about storing the kind before sending belongs with the sending itself, the create handler can no longer promise that its request goes out at once, and the header should mention that replies are waited for one at a time.

Tests should pin down the messages sent and the kind at display time: receive then transfer gives one message until a reply, then the second, and the dialog opens once with kind 1. Two receive presses give one message. A reload during an awaited transfer history gives a second transfer request after the reply. A confirmation result with P02 of 1, 2 or 3 produces exactly one notice, and so does a successful create. With no reply, the missing-data notice appears once after 10 seconds and the next press sends immediately.

@@ -3,7 +3,9 @@
  * ';'-separated requests sent through Global.clientGENERAL. Each frame it drains Global.QueueUI
  * and routes reply nodes m135 to m139 to handlers that update those dialogs, reading their fields
  * from XML attributes P01 to P06. Several handlers send a new request themselves: a confirm result
- * or a successful create sends a fresh m137 so the history reloads.
+ * or a successful create asks for a fresh m137 so the history reloads. This class waits for one
+ * history reply at a time: a later request is held until the reply comes or the wait runs out, so
+ * rows are never shown under the kind of a newer request.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,22 @@
     ConfirmChuyenCentManager ConfirmDlg;
     CreateChuyenCentManager CreateChuyenCentDlg;
 
+    // History kinds as the m137 request carries them. HistoryNone only marks an empty slot in the
+    // two fields below and is never sent.
+    const int HistoryNone = 0;
+    const int HistoryTransfer = 1;
+    const int HistoryReceive = 2;
+
+    // Seconds to wait for an m137 reply before the request counts as lost.
+    const float HistoryTimeout = 10f;
+
+    // The m137 reply is read only for P01, so it does not tell which history it holds. To keep the
+    // pairing certain, historySentKind is the one request being waited for, and historyNextKind is
+    // the latest request made during that wait, sent once the wait is over.
+    int historySentKind = HistoryNone;
+    int historyNextKind = HistoryNone;
+    float historySentTime = 0f;
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -32,6 +50,16 @@
         // Polling here runs the handlers on the main thread once per frame. It only happens while
         // this object is active, because Unity skips Update on inactive objects.
         OnUIReceive();
+        // Checked after the queue is drained, so a reply handled in this frame still counts.
+        CheckHistoryTimeout();
+    }
+
+    void OnDisable()
+    {
+        // The reply may be consumed elsewhere while this screen is inactive. Forgetting the wait
+        // lets the first press after the screen returns go out at once. A reply that still comes
+        // here later is shown under the kind stored on the dialog.
+        ClearHistoryRequest();
     }
 
     public void Show()
@@ -61,23 +89,90 @@
 
     public void HisReceiveButtonClick()
     {
-        // Kind 2 is the receive history and kind 1 the transfer history, as the two notices show.
-        // The kind is stored on the dialog before sending, so the m137 reply, which is read only
-        // for P01, is displayed under the kind last requested.
-        int KindHisCent = 2;
-        hisCentSendDlg.KindHisCent = KindHisCent;
-        string message_send = "m137;1;" + KindHisCent;
+        RequestHistory(HistoryReceive, false);
+    }
+
+    public void HisTransferButtonClick()
+    {
+        RequestHistory(HistoryTransfer, false);
+    }
+
+    // Asks for a history list. isReload is true when a handler refreshes the list after a result;
+    // such a request shows no loading notice, so the notice about the result stays readable.
+    void RequestHistory(int kind, bool isReload)
+    {
+        if (historySentKind == HistoryNone)
+        {
+            SendHistoryRequest(kind);
+        }
+        else if (isReload || historyNextKind != HistoryNone || kind != historySentKind)
+        {
+            // The latest wish wins. A reload is held even for the kind already awaited, because
+            // the awaited rows may have been read before the result took effect. Only a repeated
+            // press for the awaited kind, with nothing held, needs no further request.
+            historyNextKind = kind;
+        }
+
+        if (!isReload)
+        {
+            if (kind == HistoryReceive)
+                Notice("Đang lấy dữ liệu nhận CENT...");
+            else
+                Notice("Đang lấy dữ liệu chuyển CENT...");
+        }
+    }
+
+    void SendHistoryRequest(int kind)
+    {
+        // The kind is stored on the dialog before sending, so the reply is displayed under the
+        // kind that was asked for.
+        hisCentSendDlg.KindHisCent = kind;
+        string message_send = "m137;1;" + kind;
         Global.clientGENERAL.ClientSend(message_send);
-        Notice("Đang lấy dữ liệu nhận CENT...");
-    }
-
-    public void HisTransferButtonClick()
-    {
-        int KindHisCent = 1;
-        hisCentSendDlg.KindHisCent = KindHisCent;
-        string message_send = "m137;1;" + KindHisCent;
-        Global.clientGENERAL.ClientSend(message_send);
-        Notice("Đang lấy dữ liệu chuyển CENT...");
+        // Recorded only after the send, so a send that throws does not hold back the next press.
+        historySentKind = kind;
+        historySentTime = Time.unscaledTime;
+    }
+
+    // Ends the current wait and sends the held request, if there is one. Returns true when a
+    // request was sent, which means that the wait just ended no longer matters to the player.
+    bool SendNextHistory()
+    {
+        int nextKind = historyNextKind;
+        ClearHistoryRequest();
+        if (nextKind == HistoryNone)
+            return false;
+        SendHistoryRequest(nextKind);
+        return true;
+    }
+
+    void ClearHistoryRequest()
+    {
+        historySentKind = HistoryNone;
+        historyNextKind = HistoryNone;
+    }
+
+    void CheckHistoryTimeout()
+    {
+        if (historySentKind == HistoryNone)
+            return;
+
+        // A node still in the queue may be the awaited reply, so it is given its turn first.
+        if (Global.QueueUI.Count > 0)
+            return;
+
+        if (Time.unscaledTime - historySentTime < HistoryTimeout)
+            return;
+
+        // A held request replaces the lost one without a notice. It gets a full wait of its own.
+        int lostKind = historySentKind;
+        if (SendNextHistory())
+            return;
+
+        if (lostKind == HistoryReceive)
+            Notice("Không nhận được dữ liệu nhận CENT. Vui lòng thử lại.");
+        else
+            Notice("Không nhận được dữ liệu chuyển CENT. Vui lòng thử lại.");
     }
 
     public void HelpDlg_CloseButtonClick()
@@ -139,6 +234,12 @@
     //////////////////////////////////////////////////////////////////////////////////////////
     public void ReceiveHistorySendReceive(XmlNode node)
     {
+        // When a newer request is held, this reply answers an outdated one. Its rows are passed
+        // over, and the dialog opens with the reply to the request sent here. A reply that nobody
+        // waits for is shown as it comes.
+        if (SendNextHistory())
+            return;
+
         String his_list = ((XmlNode)node.Attributes["P01"]).Value;
         hisCentSendDlg.Show();
         hisCentSendDlg.ParseData(his_list);
@@ -168,21 +269,23 @@
                     Notice("User nhận xác nhận thành công");
                 // Kind 1 is the receiver's confirmation, so the receive history is reloaded. Kinds
                 // 2 and 3 reload the transfer history instead.
-                HisReceiveButtonClick();
+                // All of these reloads run without the loading notice, which would otherwise
+                // follow straight on the result shown above.
+                RequestHistory(HistoryReceive, true);
                 break;
             case 2:
                 if (UpdateConfirm_Result == 0)
                     Notice("User chuyển xác nhận thất bại");
                 else
                     Notice("User chuyển xác nhận thành công. Cent đã được chuyển cho người nhận.");
-                HisTransferButtonClick();
+                RequestHistory(HistoryTransfer, true);
                 break;
             case 3:
                 if (UpdateConfirm_Result == 0)
                     Notice("Hủy giao dịch chuyển CENT thất bại");
                 else
                     Notice("Hủy giao dịch chuyển CENT thành công. Cent đã được trả về cho người chuyển.");
-                HisTransferButtonClick();
+                RequestHistory(HistoryTransfer, true);
                 break;
         }
     }
@@ -232,9 +335,10 @@
                 string info_message = "Bạn đã tạo giao dịch chuyển <B>" + Global.FormatNum(money.ToString()) + " CENT đến " + NickName + ". Vui lòng chờ người nhận phản hồi.";
                 Notice(info_message);
                 CreateChuyenCentDlg.Hide();
-                // This sends another m137 request, so the new pending transaction appears in the
-                // transfer list.
-                HisTransferButtonClick();
+                // This asks for the transfer history again, so the new pending transaction appears
+                // in the list. If a history reply is still awaited, the request follows after it.
+                // No loading notice is shown, so the message above stays readable.
+                RequestHistory(HistoryTransfer, true);
                 break;
             case 1:
                 // In this case the notice shows 120 minus P05 in its text, so a P05 of 45 displays
